A version the office rejects can only be corrected and retried. There is no way to give up on it, so it stays in the rejected list and counts against the register indefinitely. The register should be able to abandon such a version, so the record falls back to its last good version.

Today a rejection only marks a version. `Reject` or `ApplyChanges` writes a row into `rejected`, and the version stays in `changes` at seq 0. The only way out is `Retry`, which clears the rejection and puts the version back into the sending order. When the office keeps refusing a change, for example an edit that is simply wrong, the register has no escape. `RejectedCount` stays above zero, and the record cannot be returned to the version it had before. Part of the program already treats a non-zero `RejectedCount` as unfinished work, so this is more than cosmetic.

I want a public counterpart to `Retry` that deletes the rejected version together with its rejection row in one `Transaction`. Deleting the row is enough to revert the record. `Records` already hides rejected ids and picks the newest remaining version per entity, so once the row is gone the prior office or local version becomes current again. For a brand-new entity whose only version is discarded, the entity simply disappears, and `RegistrationTimes` already leaves it out, since it skips rejected ids. I considered keeping the row and adding a new "discarded" state, but that would mean another seq value or table that every query would have to filter.

The guard is the important part. Only a version that is still unsent (seq=0) and present in `rejected` qualifies. It also must have no newer local version (seq<=0 with a larger rowid) of the same entity, because such an edit probably names it as `previous`. Anything else throws `PortalError("record_conflict")`, matching how `Save` refuses a stale prior. I will not raise `OutboxChanged`: the pending count does not change, since rejected rows are already excluded, and `Reject` does not raise it either. `RecordRevision` still goes up so views refresh.

Take an entity with an office version at seq 5 and a rejected edit. Now `Records` returns the seq 5 version, `RejectedCount` is 1 and `SyncState` of the edit is saleSyncReview. After discarding the edit, `RejectedCount` is 0, `SyncState` returns null and `Records` still returns seq 5. Discarding an accepted (-1) version, or one with a later local edit, throws record_conflict. A test should pin down both outcomes. I also update the file header, which describes the list as append-only.

@@ -1,11 +1,13 @@
 /*
- * Keeps one SQLite file per company and user, opened under the given or default folder, holding an
- * append-only list of record versions plus drafts, rejections, a sync cursor, the role last seen
+ * Keeps one SQLite file per company and user, opened under the given or default folder, holding a
+ * list of record versions that only grows, except where noted, plus drafts, rejections, a sync cursor, the role last seen
  * and a capped sync log. Every version lives in changes, and its seq column gives its state: 0 is
  * waiting to be sent, -1 is accepted by the office but not yet returned, and a positive value is
  * the office's own sequence number. Save queues versions, PendingChanges and SyncQueue read them
- * out, and Apply or ApplyBatch, or Reject, mark the outcome and store the office's records. All
- * calls share one connection, and multi-step writes go through Transaction.
+ * out, and Apply or ApplyBatch, or Reject, mark the outcome and store the office's records. A
+ * rejected version is either sent again through Retry or dropped through Discard, which deletes
+ * it so the entity falls back to its previous version. All calls share one connection, and
+ * multi-step writes go through Transaction.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -341,6 +343,24 @@
             RecordRevision++;
             OutboxChanged?.Invoke();
         }
+        /// <summary>
+        /// Gives up on a rejected version instead of retrying it. The version and its rejection are
+        /// deleted together, so the entity falls back to its previous version. Only an unsent,
+        /// rejected version with no newer local version of the same entity qualifies; anything
+        /// else is refused with record_conflict.
+        /// </summary>
+        public void Discard(JObject doc)
+        {
+            string id = (string)doc["id"];
+            Transaction(() =>
+            {
+                // A newer local edit may name this version as its previous, so it has to stay.
+                if (Query("SELECT id FROM changes a WHERE id=? AND seq=0 AND id IN (SELECT id FROM rejected) AND NOT EXISTS (SELECT 1 FROM changes n WHERE n.entity=a.entity AND n.seq<=0 AND n.rowid>a.rowid)", id).Count == 0) throw new PortalError("record_conflict");
+                Query("DELETE FROM rejected WHERE id=?", id);
+                Query("DELETE FROM changes WHERE id=?", id);
+            });
+            RecordRevision++;
+        }
         public string SyncState(string id) => Query("SELECT CASE WHEN EXISTS(SELECT 1 FROM rejected WHERE rejected.id=changes.id) THEN 'saleSyncReview' WHEN seq=0 THEN 'saleSyncPending' ELSE 'saleSyncComplete' END FROM changes WHERE id=?", id).SingleOrDefault();
         /// <summary>
         /// A single sent version counts as accepted with no error. With sent null, only the
